The archive replay can only produce a base-100 series for one instrument per request, yet base-100 charts exist to compare instruments. Let a caller request several instruments for the same market day, anchor and output window, and get one series per distinct instrument, identifiable by instrument.

The service offers a base-100 replay for a single instrument and a relative-strength replay of a source against a benchmark. Neither covers the plain comparison case, where several instruments are rebased to 100 at the same anchor and drawn together. A caller has to loop over the single-instrument replay, repeat the date, anchor and window each time, and keep track of which result belongs to which instrument. If the repeated date or anchor drifts, the lines no longer share a base.

I add a separate method, ReplayBase100SeriesByInstrumentAsync, that delegates to ReplayBase100SeriesAsync for each instrument. Every series then comes out exactly as the single replay would give it, including the windowing through FilterSeries, and there is no second calculation path to maintain. Starting all the reads together is tempting, but each replay buffers a whole day's bars, and whether the archive reader tolerates overlapping reads still has to be checked. I therefore keep them sequential. The result is a dictionary by instrument key, so a caller does not have to match positions or rely on the series itself to identify the instrument.

Repeated keys would mean reading the same day twice for the same answer, so I reduce them with an ordinal comparison first. With keys "AAA", "BBB", "AAA", a caller looping today runs three replays; the new method runs two and returns entries for "AAA" and "BBB". Keys "AAA" and "aaa" remain two instruments, and an empty collection gives an empty dictionary. If one replay throws, the exception reaches the caller and no partial result is returned, which is safer than a chart silently missing a line.

The opening comment speaks only of an instrument, so it has to mention the several-instrument case as well. A test should pin that each entry equals the single replay for that key with the same window, that a duplicate key causes one read, and that the cancellation token reaches every read.

@@ -1,5 +1,6 @@
 /*
- * Replays one market day of archived bars for an instrument and turns them into a base-100 series,
+ * Replays one market day of archived bars for an instrument and turns them into a base-100 series
+ * (or one series per instrument when given several, replayed one after the other),
  * or into a relative-strength series against a benchmark read from the same day. Each replay first
  * buffers the whole day's bars from the archive reader into a list. It then hands them to the
  * calculator with the chosen anchor. Only the computed points are cut to the optional UTC output
@@ -43,6 +44,25 @@
         var bars = await ReadDailyBarsAsync(marketDate, instrumentKey, cancellationToken);
         var series = _calculator.ComputeBase100Series(bars, anchor);
         return FilterSeries(series, outputFromUtc, outputToUtc);
+    }
+
+    public async ValueTask<IReadOnlyDictionary<string, Base100Series>> ReplayBase100SeriesByInstrumentAsync(
+        DateOnly marketDate,
+        IReadOnlyCollection<string> instrumentKeys,
+        Base100Anchor anchor,
+        DateTimeOffset? outputFromUtc = null,
+        DateTimeOffset? outputToUtc = null,
+        CancellationToken cancellationToken = default)
+    {
+        // A key given more than once is replayed only once, since the result holds one entry per key.
+        var seriesByInstrument = new Dictionary<string, Base100Series>(StringComparer.Ordinal);
+        foreach (var instrumentKey in instrumentKeys.Distinct(StringComparer.Ordinal))
+        {
+            seriesByInstrument[instrumentKey] = await ReplayBase100SeriesAsync(
+                marketDate, instrumentKey, anchor, outputFromUtc, outputToUtc, cancellationToken);
+        }
+
+        return seriesByInstrument;
     }
 
     public async ValueTask<RelativeStrengthSeries> ReplayRelativeStrengthAsync(
